Progress is never kept between sessions. The profile (collected pages and objects, the inventory and health) is read from disk at startup, but nothing ever writes it. Every item picked up, every battery spent and every point of health lost disappears when the game closes. The profile should be written back to disk, including when the player quits or the app is sent to the background. A crash during a write must not leave behind a broken file that breaks the next launch. There also needs to be a way to start a new game that discards the saved profile.

Today the manager's Awake builds CurrentProfile from profile.json when that file exists and from a fresh Colina_Profile otherwise. The only write anywhere is SaveConfig, which serialises CurrentProfileCfg to config.json. The header comment says this outright: only the config is ever saved. The profile is still mutated all through play. UseObject removes inventory entries for doors, chargers and healing, and the player controller sets CurrentProfile.Health directly. Collecting is probably recorded in CollectedObjects and InventoryObjects in the same direct way. All of that lives only in memory, so a session's progress is lost on exit.

Take an inventory of [Battery, KitchenKey, Battery] where the player spends one Battery at a charger and then quits. Right now no profile.json is ever produced, so the next launch takes the fresh-default branch: GetObjectCount(Battery) gives 0, the inventory is empty and Health is 100. With the change, quitting writes the profile. The next Awake then loads [KitchenKey, Battery] back, so GetObjectCount(Battery) gives 1 and IsObjectAtInventory(KitchenKey) is true.

The write logic should not be a second copy of SaveConfig's body. I want one private generic save<T>, the mirror of the existing load<T>, that both SaveConfig and a new SaveProfile call. That keeps the Directory.CreateDirectory call for fresh installs in one place, along with its comment. It also lets both files gain the same protection. SaveConfig's public shape stays `void SaveConfig()`, and the system manager calls it exactly as it does now. The file names move into two constants, so load and save cannot drift apart on spelling.

That protection matters more for the profile than it ever did for the config. load<T> hands any existing file straight to JsonUtility.FromJson, and a truncated file makes that throw inside Awake. A plain File.WriteAllText that is cut off by a crash or a killed process would therefore leave a half-written profile.json that breaks every later launch. The profile is also written much more often than the config, including at moments when the OS is tearing the app down. So save<T> writes to a side file, path plus ".tmp". Only after that write completes does it swap the side file in, with File.Replace when a previous file exists and File.Move on a first save. An interrupted write then leaves the old file whole and, at worst, a stray .tmp that nothing reads and the next save overwrites.

I considered tracking a dirty flag and saving only after changes, or saving inside UseObject. Neither fits the code as it stands. Health and the collection lists are public fields that callers assign to directly, so a flag set only in UseObject would miss most changes. Writing inside UseObject would also put disk I/O on every door and charger interaction and quietly change what that call does for its callers and tests. Saving at well-defined points is simpler and catches everything. Those points are an explicit SaveProfile that checkpoints can call, OnApplicationQuit, and OnApplicationPause(true). The pause hook matters because mobile platforms may kill a backgrounded app without ever delivering OnApplicationQuit. OnApplicationPause(false) on resume must not write, which is why the hook checks the flag.

Once the profile persists, starting over becomes a real need. Before, a new game was simply the default, since nothing carried over. ResetProfile replaces CurrentProfile with a fresh Colina_Profile and deletes profile.json if it exists. It checks for the file first because File.Delete throws when the data folder itself does not exist yet, which is the case on a fresh install. A fresh Colina_Profile already has non-null lists, so the invariant that Awake's ??= guards establish still holds after a reset without repeating them.

There is one stored-format consequence worth stating in the code. JsonUtility writes the List<Colina_Object.Id> fields as the enum's underlying integers. From now on, reordering or inserting values in that enum would probably remap items in existing saves. The field names of Colina_Profile also become a saved format. I am noting this on the class summary rather than changing anything there, and the header comment is rewritten, because its "only the config is ever saved" becomes false.

For edge cases, look at a first launch with no folder and no files. Awake falls back to defaults as before. The first pause or quit creates the folder, writes profile.json.tmp and moves it into place. On a later save the file exists, so it is replaced atomically. If a stale .tmp is left from a crash, WriteAllText simply overwrites it. Saving the config keeps its old outcome: the same pretty-printed JSON ends up in config.json, only now by way of the side file.

Tests should pin down three things. The first is a round trip: set an inventory of [Battery, KitchenKey, Battery] and Health to 40, call SaveProfile, reload, and expect the same list, counts and health. The second is that ResetProfile leaves Health at 100, empty lists and no profile.json on disk. The third is that a save over an existing file leaves no .tmp behind. The inventory tests that assert Health equals 100 probably assume a fresh profile. Now that a previous run can leave profile.json behind, they should likely call ResetProfile in their setup; that still has to be checked against how those tests build the scene.

Callers are otherwise unaffected. CollectedObject, IsObjectAtInventory, GetObjectCount and UseObject keep their exact behaviour, and the public fields and their defaults are untouched.

@@ -1,7 +1,10 @@
 /*
  * Loads the player profile and the options config from JSON files under
- * Application.persistentDataPath, falling back to new defaults when a file is missing; only the
- * config is ever saved. The inventory is a list with one entry per item, and checking, counting
+ * Application.persistentDataPath, falling back to new defaults when a file is missing. Both are
+ * saved back there: the config through SaveConfig, the profile through SaveProfile, which also
+ * runs when the application is paused or quits. Every save writes a side file first and then
+ * swaps it in, so an interrupted write leaves the previous file whole. ResetProfile starts a new
+ * game by dropping the saved profile. The inventory is a list with one entry per item, and checking, counting
  * and using an object all work on that list. Doors, chargers, frames and healing spend items
  * through UseObject. Colina_SystemManager reads CurrentProfileCfg in its Start, which runs after
  * this Awake when both are in the loaded scene.
@@ -22,17 +25,28 @@
         public Colina_Profile CurrentProfile;
         public Colina_ProfileConfig CurrentProfileCfg;
 
+        const string ProfileFile = "profile.json", ConfigFile = "config.json";
+
         void Awake()
         {
             Instance = this;
-            CurrentProfile = load<Colina_Profile>("profile.json") ?? new Colina_Profile();
+            CurrentProfile = load<Colina_Profile>(ProfileFile) ?? new Colina_Profile();
             // These guards ensure the list lookups below never meet a null list, whatever the
             // loaded file held.
             CurrentProfile.CollectedPages ??= new();
             CurrentProfile.CollectedObjects ??= new();
             CurrentProfile.InventoryObjects ??= new();
-            CurrentProfileCfg = load<Colina_ProfileConfig>("config.json") ?? new Colina_ProfileConfig();
+            CurrentProfileCfg = load<Colina_ProfileConfig>(ConfigFile) ?? new Colina_ProfileConfig();
         }
+
+        // Mobile platforms may kill a paused application without calling OnApplicationQuit, so
+        // going to the background saves too. Resuming does not.
+        void OnApplicationPause(bool paused)
+        {
+            if (paused) { SaveProfile(); }
+        }
+
+        void OnApplicationQuit() => SaveProfile();
 
         static T load<T>(string file) where T : class
         {
@@ -40,6 +54,19 @@
             // A missing file gives null so that Awake can fall back to a new object. A file that
             // exists is handed to JsonUtility as it is.
             return File.Exists(path) ? JsonUtility.FromJson<T>(File.ReadAllText(path)) : null;
+        }
+
+        static void save<T>(string file, T data) where T : class
+        {
+            // Creating the folder first lets the write succeed on a fresh install. This call does
+            // nothing if the folder already exists.
+            Directory.CreateDirectory(Application.persistentDataPath);
+            string path = Path.Combine(Application.persistentDataPath, file), temp = path + ".tmp";
+            // The new contents go to a side file first and only a finished write takes the place
+            // of the old file, so a crash mid-write never leaves a truncated JSON for load.
+            File.WriteAllText(temp, JsonUtility.ToJson(data, true));
+            if (File.Exists(path)) { File.Replace(temp, path, null); }
+            else { File.Move(temp, path); }
         }
 
         public bool CollectedObject(Colina_Object.Id id) => CurrentProfile.CollectedObjects.Contains(id);
@@ -55,16 +82,24 @@
         /// <summary>Removes one entry; false, changing nothing, when there is none.</summary>
         public bool UseObject(Colina_Object.Id id) => CurrentProfile.InventoryObjects.Remove(id);
 
-        public void SaveConfig()
+        public void SaveConfig() => save(ConfigFile, CurrentProfileCfg);
+
+        /// <summary>Writes the current progress; also runs on pause and on quit.</summary>
+        public void SaveProfile() => save(ProfileFile, CurrentProfile);
+
+        /// <summary>Starts a new game: a fresh profile in memory and no saved profile on disk.</summary>
+        public void ResetProfile()
         {
-            // Creating the folder first lets the write succeed on a fresh install. This call does
-            // nothing if the folder already exists.
-            Directory.CreateDirectory(Application.persistentDataPath);
-            File.WriteAllText(Path.Combine(Application.persistentDataPath, "config.json"), JsonUtility.ToJson(CurrentProfileCfg, true));
+            CurrentProfile = new Colina_Profile();
+            string path = Path.Combine(Application.persistentDataPath, ProfileFile);
+            if (File.Exists(path)) { File.Delete(path); }
         }
     }
 
-    /// <summary>Pages and objects collected, the inventory (one entry per item), health.</summary>
+    /// <summary>
+    /// Pages and objects collected, the inventory (one entry per item), health. Saved as JSON, so
+    /// these field names and the numbering of Colina_Object.Id are part of the saved format.
+    /// </summary>
     [Serializable]
     public class Colina_Profile
     {
